The starboard and port cross-track limits on a route leg read too low whenever the stored limit has a fraction: 25.7 shows as 25, and a value a hair under 25 shows as 24. Both should read as the nearest whole number, so the leg reports the limit faithfully.

StarboardXTDL and PortXTDL expose the end point's CrossTrackLimitStbd and CrossTrackLimitPort as whole numbers, and both getters get there with a bare int cast. A cast discards the fraction whatever its size, so the reading can be almost a full unit short. That is worst for a limit meant to be whole that has picked up a tiny floating-point error, probably through a unit conversion: 24.9999999 is 25 for any practical purpose, yet the getter returns 24. A limit of 0.7 reads as 0, which looks like no limit at all.

Rounding to the nearest whole number keeps the error to half a unit at most and absorbs that noise. Changing the properties to double would avoid the loss altogether, but they probably belong to IRouteWaypointLeg and callers would have to change with them, so the int type stays. I also considered a small tolerance before truncating, but 25.7 would still read as 25. The cost of rounding is that a reading can now lie slightly above the stored limit, where truncation of a positive limit never did; I accept that because the number is a closer account of what is stored.

Both sides need the same rule, so I put it in one private helper. Math.Round by default sends midpoints to the even neighbour, which would turn 24.5 into 24 and 25.5 into 26. I ask for midpoints away from zero, so 24.5 gives 25 and 25.5 gives 26, and a negative limit, should one side ever be stored that way, mirrors the positive one. The comment that describes the dropped fraction has to change too, since its 25.7 example now reads back as 26.

The setters still store exactly the int they are given, so a whole limit written through the leg reads back unchanged. A caller that reads a fractional limit and writes it back now stores 26 for 25.7 instead of 25. Tests should pin down 25.7, 24.9999999, 25.2 (still 25), the 24.5 midpoint and a whole value set and read back, on both sides.

@@ -25,16 +25,24 @@
         [Newtonsoft.Json.JsonIgnore]
         public int StarboardXTDL
         {
-            // The int cast drops any fraction of the stored limit, so 25.7 reads back as 25.
-            get { return (int) End.CrossTrackLimitStbd; }
+            // The stored limit can hold a fraction; it reads back as the nearest whole number, so
+            // 25.7 gives 26.
+            get { return ToWholeLimit(End.CrossTrackLimitStbd); }
             set { End.CrossTrackLimitStbd = value; }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public int PortXTDL
         {
-            get { return (int) End.CrossTrackLimitPort; }
+            get { return ToWholeLimit(End.CrossTrackLimitPort); }
             set { End.CrossTrackLimitPort = value; }
+        }
+
+        // Rounds before casting, because a bare cast would turn 24.9999999 into 24. Midpoints go
+        // away from zero, so 24.5 gives 25 and -24.5 gives -25.
+        private static int ToWholeLimit(double limit)
+        {
+            return (int) System.Math.Round(limit, System.MidpointRounding.AwayFromZero);
         }
 
         [Newtonsoft.Json.JsonIgnore]
